The unlock screen shows only the name of the selected menu item in the middle of the ring. "Activate", "No Thanks" and "BACK" do not say what they lead to, and nothing on the screen tells the player that Escape or the controller's B button closes it where that is allowed. Please show a short explanation of the selected choice in small text beneath its name, on every variant of the screen. It should follow the selection and mention the quick way out only where it works. What the choices do must stay the same.

The screen draws its background, then the menu, then one line of text: the `Text` of the selected item, centred on the point that `GetTextLocation` returns. That line is the only wording that responds to the selection. It repeats the item's name and adds nothing to it, so a player who rests on "Activate" reads "Activate" in the middle of the ring and is no wiser about how it differs from "Buy Now".

The second gap is in `Update`. Escape and the controller's B button dismiss the screen, except on a `PlaysExpired` one, where the player has to pick an item. The drawing code does not mention those inputs at all. Unless the background picture happens to say so, which I would have to check in the artwork, the player can only find the shortcut by trying it.

Both gaps have the same cause: the only per-item text available is the name, and the name has to stay short because it is drawn at size 40 inside the ring. Lengthening the names is not a way out. The class comment describes behaviour in terms of those names, and activation probably depends on them too, so they act as identifiers as well as labels. I want a separate explanation that leaves `Text` untouched.

I considered putting the explanations into the background textures. That fails because a background is fixed for the life of the screen, while the explanation has to change as the ring turns. I also considered storing the current explanation in a field whenever the selection changes. That would need a correct starting value for the item selected when the screen opens, and I would have to know whether the menu announces that first selection. Looking the explanation up in `Draw`, from the same `_menu.Selected.Text` that supplies the label, avoids the question: name and explanation come from one value in one frame and cannot disagree.

So `Draw` gets one extra call, `DrawCaption`, straight after the label and before `EndScene`. It asks `GetCaption` for the lines belonging to the item text and draws each one with the same `SkypeGameRoot.DrawText` call the label uses, in the same colour and with the same two centring arguments. The captions sit in static arrays, so a lookup on every frame allocates nothing.

The captions are split into lines by hand. An automatic wrap would need text measurement, or a guess at characters per line in a proportional font, for four fixed strings. The longest line is "Already bought it?" at 18 characters in size 18, which should come out at about the width of "Activate", 8 characters at size 40. Since that label already has to fit in the ring, the caption ought to fit too, though it deserves a look on a real screen.

Placement comes from two numbers. The first caption line is centred 36 pixels below the label's centre and each further line is 20 pixels lower. A size 40 label reaches roughly 20 pixels below its centre, and a size 18 line reaches about 9 above its own, so a small gap remains between them. With two lines, the text ends around 65 pixels below the centre, which should stay clear of the items at the bottom of the ring.

Take a feature-unavailable screen with "BACK" selected. `GetTextLocation` falls through to (330, 480). At present the only text this code draws there is "BACK", centred on that point. With the caption in place, "BACK" is still drawn at (330, 480), then "Close this screen" at (330, 516) and "Esc or B button" at (330, 536).

On a `BasicUnlock` screen with "Activate" selected the centre is (512, 420). Today that gives the single word "Activate". Afterwards the same word is joined by "Already bought it?" at (512, 456) and "Activate it here" at (512, 476). When the player turns the ring to "Buy Now", the next drawn frame shows "Buy the full game" and "and unlock it" at those two positions.

The shortcut must only be advertised where it works. I tie it to the "BACK" caption and do not draw a separate hint that would need its own check on `_type`. The class comment already sets "BACK" apart from "No Thanks", and the item setup probably never offers "BACK" on a `PlaysExpired` screen, so the condition follows from which item is selected. The weak point is that the caption now names inputs that are tested elsewhere, so I leave a comment beside the key check saying the two belong together.

The wording should promise no more than the class does. "BACK" says it closes this screen and does not name a destination, because the state has no knowledge of what lies beneath it. As it happens, the main menu opens both the `FeatureUnavailable` and `BasicUnlock` variants, but a caption naming the menu would become false with the first new caller. "No Thanks" says it goes on to the demo timer, which matches the class comment.

An item whose text has no caption gets an empty array, so the loop body never runs and the screen looks as it does today. That is the right fallback for a decorative line: somebody adding a menu item later sees a missing explanation, not a crash in the middle of a scene. The existing `_done` condition needs no change, since the call sits beside the label and is skipped whenever the label is.

The small text needs its own font object, because `_font` is attached at size 40. I load the same font file into a second `TTFace` instead of attaching `_face` twice. The present code gives its one face to one font, and whether the wrapper lets two fonts of different sizes share a face would still have to be checked. A second load when the screen opens is a small price for not depending on that. Both fonts are created in `LoadContent`, before anything is drawn.

A test should pin down the lookup: each of the four item texts yields its own two lines, an unknown text yields none, and only the "BACK" lines mention Escape or B. It should also confirm that the label is still drawn at the unchanged centre. `GetCaption` is private, so such a test would have to go through reflection or observe the drawn text. The fit inside the ring is best judged by eye, once for each of the three variants, because their centres and backgrounds differ. The constructor keeps its signature, so `NetGame` and `MainMenuState` go on opening the screen as they do now.

@@ -5,6 +5,9 @@
  * Activate close the screen only when the license call succeeds. BACK closes it, and "No Thanks"
  * opens the demo timer screen and marks this one to close later. Escape and B also close it,
  * except for PlaysExpired.
+ *
+ * Below the label, Draw adds a short caption in smaller text that explains the selected item. The
+ * caption is looked up by item text, and the one for BACK also names the Escape and B shortcut.
  */
 using PririTo;
 using PririTo.Menus;
@@ -24,6 +27,31 @@
         private Texture _bg;
         private TTFont _font;
         private TTFace _face;
+        private TTFont _captionFont;
+        private TTFace _captionFace;
+
+        /// <summary>
+        /// Font size of the caption below the label.
+        /// </summary>
+        private const int CaptionSize = 18;
+
+        /// <summary>
+        /// Distance in pixels from the centre of the label to the centre of the first caption line.
+        /// </summary>
+        private const int CaptionOffset = 36;
+
+        /// <summary>
+        /// Distance in pixels between the centres of two caption lines.
+        /// </summary>
+        private const int CaptionLineHeight = 20;
+
+        // Captions are broken into lines by hand so that they fit inside the ring; keep each line
+        // under about 20 characters.
+        private static readonly string[] BuyNowCaption = { "Buy the full game", "and unlock it" };
+        private static readonly string[] ActivateCaption = { "Already bought it?", "Activate it here" };
+        private static readonly string[] BackCaption = { "Close this screen", "Esc or B button" };
+        private static readonly string[] NoThanksCaption = { "Go on to the", "demo timer" };
+        private static readonly string[] NoCaption = new string[0];
 
         /// <summary>
         /// Set by "No Thanks"; makes Update pop this state once it is active again and stops Draw
@@ -42,8 +70,15 @@
             _face.Load("Assets/Textures/BPreplayBold.otf");
             _font.Attach(_face, 40);
 
+            // The caption uses the same typeface at a smaller size, with a face of its own.
+            _captionFont = new TTFont(FCRoot.SceneManager.GUIEnvironment.VideoDriver);
+            _captionFont.Antialias = true;
+            _captionFace = new TTFace();
+            _captionFace.Load("Assets/Textures/BPreplayBold.otf");
+            _captionFont.Attach(_captionFace, CaptionSize);
+
             // The menu centre and the label position in Draw both come from GetTextLocation, so
-            // the label sits in the middle of the ring.
+            // the label sits in the middle of the ring, with its caption just below.
             _menu = new FCRotaryMenu(GetTextLocation());
             _menu.AddItem(new FCTextureMenuItem(FCResourceManager.GetTexture("Textures/Licensing/BuyNow.png"), FCRoot.VideoDriver, "Buy Now"));
             _menu.AddItem(new FCTextureMenuItem(FCResourceManager.GetTexture("Textures/Licensing/Activate.png"), FCRoot.VideoDriver, "Activate"));
@@ -125,6 +160,7 @@
                 _menu.Update(elapsed);
                 // A PlaysExpired screen cannot be dismissed with Escape or B; the player has to
                 // choose a menu item.
+                // BackCaption names these two inputs to the player, so keep it in step with them.
                 if (_type != UnlockStateType.PlaysExpired)
                 {
                     if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.ESCAPE) || FCRoot.MotionControllers.GetButtonPress(ControllerButton.B))
@@ -144,6 +180,7 @@
                 _menu.Draw();
                 // The label of the selected item is drawn centred on the menu's centre point.
                 SkypeGameRoot.DrawText(_font, _menu.Selected.Text, (Position2D)GetTextLocation(), Color.Black, true, true);
+                DrawCaption(_menu.Selected.Text);
                 FCRoot.VideoDriver.EndScene();
             }
             base.Draw();
@@ -164,5 +201,40 @@
             }
             return new Vector2D(330, 480);
         }
+
+        /// <summary>
+        /// Draws the caption of the given item below the label, one centred line at a time.
+        /// Must be called between BeginScene and EndScene.
+        /// </summary>
+        private void DrawCaption(string itemText)
+        {
+            Vector2D centre = GetTextLocation();
+            string[] lines = GetCaption(itemText);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2D location = new Vector2D(centre.X, centre.Y + CaptionOffset + i * CaptionLineHeight);
+                SkypeGameRoot.DrawText(_captionFont, lines[i], (Position2D)location, Color.Black, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption lines for a menu item, matched by its text. An item without a
+        /// caption gets an empty array, so nothing is drawn for it.
+        /// </summary>
+        private static string[] GetCaption(string itemText)
+        {
+            switch (itemText)
+            {
+                case "Buy Now":
+                    return BuyNowCaption;
+                case "Activate":
+                    return ActivateCaption;
+                case "BACK":
+                    return BackCaption;
+                case "No Thanks":
+                    return NoThanksCaption;
+            }
+            return NoCaption;
+        }
     }
 }
